Clicking a rule error in the topology dialog always throws away whatever is selected in the drawing and selects only that error's objects. Someone who wants to fix several errors in one go, or see an error's markers together with its bad objects, has to rebuild the selection by hand.

Holding Ctrl while clicking, with either mouse button, should add that error's objects to the current selection instead. The view should still go to the error just clicked, so that it can be found. Clicks without Ctrl should keep replacing the selection as they do today.

Both mouse handlers treat the implied selection the same way. They empty it with a zero-length ObjectId array, copy the ids of the clicked rule error into objectIds, and hand that array to SetImpliedSelection. The left button copies ErrorMarker and the right button copies BadObjects. Since the emptying comes first and nothing reads the old selection, each click starts from nothing, and the dialog offers no way to gather objects from more than one error.

Take two errors whose BadObjects are A and B for the first, and B and C for the second. Right-clicking the first and then the second leaves B and C selected today, and A is lost. With Ctrl held on the second click, the result should be A, B and C, with B counted once. Without Ctrl the second click should still give B and C. The same goes for mixing buttons: a left click followed by Ctrl with the right button should leave the markers and the bad objects of one error selected together, which no sequence of clicks in the dialog achieves now.

The order of the steps matters here. If I only changed the final SetImpliedSelection call, the existing selection would already be gone by the time I asked for it. So I move the emptying and the assignment into one private method, SelectObjects, which reads the current selection through SelectImplied first, then empties it, then sets the combined ids. Both handlers call it once their array is filled. The right handler currently assigns the same array twice in a row; both of those calls have to give way to the single new one, because a leftover plain assignment would overwrite the extended selection.

I considered remembering the ids of earlier clicks in a field of the window. That would be a second record of the selection, and it would go wrong as soon as the user picks or deselects something in the drawing, erases an object, or switches to another document. Asking the editor avoids all of that, and it also means objects the user picked by hand survive a Ctrl click. When nothing is selected, the status should be something other than PromptStatus.OK, and the method then simply goes on with the clicked ids.

The zoom deserves a deliberate choice. The objectIds array in each handler stays limited to the clicked error, and I pass only a combined copy to the editor. The framing that follows is described as a union of entity extents with padding, and it should keep working from that array. If kept objects joined the frame, two errors at opposite ends of a drawing would zoom out so far that neither could be made out. An unrelated object without usable extents could also turn a harmless click into an error message. Framing only the clicked error keeps Ctrl clicks useful for walking down the tree.

Duplicates are the main edge case, because neighbouring errors can easily share an object. SelectObjects checks each id against the list before adding it, so B in the example goes in once. That check also drops an id repeated inside a single error on a plain click, which should make no difference to what ends up selected. An error with no bad objects adds nothing under Ctrl and leaves the earlier selection standing, whereas without Ctrl it still clears it.

Ctrl is read from Keyboard.Modifiers when the button is released, since these are button-up handlers; the key has to be down at that moment. The new method is called inside the existing try block and under the document lock, so a failure while reading the selection is handled where selection failures already are. The constructor is untouched, so the report code that creates the dialog with a TopologiesGroup array needs no change.

A check in a real drawing should pin down four results: a plain click replaces the selection, a Ctrl click gives A, B and C for the example above, a Ctrl click after a hand-made pick keeps that pick, and the view after a Ctrl click matches the view after a plain click on the same error. It should also confirm that SelectImplied returns the current selection while the dialog is open, because the feature rests on that. The header comment and the left handler's summary both speak only of replacing the selection, so I bring them into line with the new behaviour.

@@ -4,10 +4,12 @@
  * sets it as the DataContext, so the tree is filled through binding. Releasing the left mouse
  * button on a rule-error item selects and zooms to its ErrorMarker objects; releasing the right
  * button selects and zooms to its BadObjects. Both handlers recolour the item, lock the document,
- * replace the implied selection, union the entities' extents in a transaction, pad the result and
- * call MyExtensions.Zoom. The window position is stored in and restored from Properties.Settings.
+ * replace the implied selection (or extend it while Ctrl is held), union the extents of the clicked
+ * error's entities in a transaction, pad the result and call MyExtensions.Zoom. The window position
+ * is stored in and restored from Properties.Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -80,9 +82,37 @@
         }
 
         /// <summary>
+        /// Makes the given ids the editor's implied selection. While Ctrl is held, the objects that
+        /// are already selected stay selected and the ids are added to them.
+        /// </summary>
+        private static void SelectObjects(Editor ed, ObjectId[] objectIds)
+        {
+            List<ObjectId> selectedIds = new List<ObjectId>();
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // The current selection has to be read before it is emptied below.
+                PromptSelectionResult current = ed.SelectImplied();
+                if (current.Status == PromptStatus.OK)
+                    selectedIds.AddRange(current.Value.GetObjectIds());
+            }
+
+            foreach (ObjectId objectId in objectIds)
+            {
+                // An object shared by several errors is listed only once.
+                if (!selectedIds.Contains(objectId))
+                    selectedIds.Add(objectId);
+            }
+
+            // Empties the implied selection before assigning the new set.
+            ed.SetImpliedSelection(new ObjectId[0]);
+            ed.SetImpliedSelection(selectedIds.ToArray());
+        }
+
+        /// <summary>
         /// Left-button handler. It recolours the clicked rule-error item, then makes the rule's
-        /// ErrorMarker ids the editor's implied selection and zooms to their combined extents plus
-        /// padding.
+        /// ErrorMarker ids the editor's implied selection, or adds them to it while Ctrl is held,
+        /// and zooms to the combined extents of those markers plus padding.
         /// </summary>
         private void TreeViewItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -115,11 +145,8 @@
                     {
                         try
                         {
-                            // Empties the implied selection before assigning the new set.
-                            ed.SetImpliedSelection(new ObjectId[0]);
-
-                            // Copies the ids into an array for SetImpliedSelection. The j counter
-                            // starts at -1 so the first id goes to index 0.
+                            // Copies the ids into an array for SelectObjects and the zoom. The j
+                            // counter starts at -1 so the first id goes to index 0.
                             ObjectId[] objectIds = new ObjectId[rule.ErrorMarker.Count];
                             int j = -1;
                             foreach (ObjectId objectId in rule.ErrorMarker)
@@ -127,7 +154,7 @@
                                 ++j;
                                 objectIds[j] = objectId;
                             }
-                            ed.SetImpliedSelection(objectIds);
+                            SelectObjects(ed, objectIds);
 
                             using (Transaction tr = db.TransactionManager.StartTransaction())
                             {
@@ -224,8 +251,6 @@
                     {
                         try
                         {
-                            ed.SetImpliedSelection(new ObjectId[0]);
-
                             // The array is sized from BadObjects. If BadObjects is empty, the loop
                             // below never runs and the frame is the origin padded to
                             // (-3,-3)-(3,3).
@@ -236,9 +261,7 @@
                                 ++j;
                                 objectIds[j] = objectId;
                             }
-                            ed.SetImpliedSelection(objectIds);
-
-                            ed.SetImpliedSelection(objectIds);
+                            SelectObjects(ed, objectIds);
 
                             using (Transaction tr = db.TransactionManager.StartTransaction())
                             {
